Saving the map settings breaks whenever set.config already exists but is not in the expected shape. If the file is empty, is not well-formed XML, has a root other than set, or lacks one of the Lon, Lat or Zoom entries, writeSetting throws and the current view is never saved. The bad file stays in place, so every later save fails the same way. Reading the same file already returns false quietly, so the program carries on with defaults and then cannot save them. Saving should repair such a file, so the next read gets the values just written.

Today writeSetting has two paths. If set.config is absent, it formats a fresh document from the three values and saves it. If the file exists, it calls doc.Load and then fetches "/set/Lon", "/set/Lat" and "/set/Zoom" with SelectSingleNode, setting InnerText on each result. The comment above that block states the assumption outright: the file must already hold all three nodes. Nothing checks it. SelectSingleNode returns null for a missing node, so the next InnerText assignment throws NullReferenceException. A file that does not parse, such as a zero-byte file left by an interrupted save, makes doc.Load throw XmlException before any node is touched.

The failure lasts because doc.Save is the last statement and is never reached, so the broken file stays on disk. readSetting already copes: it wraps the load and the parsing in a try and returns false. ComSetting calls readSetting with ref and calls writeSetting on its own, so the likely sequence is a failed read, defaults in memory, and then a save that throws. The read side forgives the file while the write side refuses to repair it.

Take a file holding <set><Lon>1</Lon><Lat>2</Lat></set> and a setting with Zoom 12. Now Lon and Lat are set in memory, the Zoom lookup returns null, the assignment throws, and the file keeps its two entries. After the fix, Lon and Lat are overwritten in place, a Zoom element with text 12 is appended under the root, and the file is saved. readSetting then finds all three nodes and returns true. Take a zero-byte set.config instead. Now doc.Load throws XmlException ("Root element is missing"). After the fix the load failure is treated like a missing file, the fresh-document branch runs, and a complete file replaces the empty one.

I split the fix in two. Updating a single node becomes a small private helper that looks up "/set/" plus the name, creates the element under the document root when the lookup returns null, and then sets its text. The Lon, Lat and Zoom updates each call it. The load moves into a try that catches only XmlException and records whether the document is usable, meaning it parsed and its root element is named set. If it is usable, the nodes are updated or added. If it is not, the existing else branch builds the fresh document exactly as it does for a missing file. LoadXml replaces whatever a failed Load may have left in the document, so no extra reset is needed before it.

One alternative is to delete the file and always rebuild it from the format string. That is simpler, but it throws away anything else a user or a later version keeps in set.config, and in-place editing is clearly the intended behaviour. Another alternative is catching every exception around the whole method. That would hide real I/O failures such as a locked or read-only file, and it still would not repair anything. For that reason I catch only XmlException. IOException from Load and anything from Save still propagate as they do today.

A root element other than set cannot be patched in a meaningful way. The helper would otherwise attach Lon, Lat and Zoom to an unrelated root, and readSetting would still not find them under /set. That case therefore goes to the rebuild path as well. Nodes added by the helper are appended after existing children, so their order can differ from a freshly built file. readSetting locates them by XPath, so order does not matter. Values are still written with ToString and the same format string as before, so the stored text of each number does not change.

The class header comment says writeSetting updates the nodes of an existing file or builds a fresh document. I will extend it to say that missing nodes are added and that an unusable file is rebuilt. The comment inside writeSetting that demands the three nodes becomes false and gets rewritten. Callers see no new names, and writeSetting keeps its signature.

Tests should cover three cases. A set.config missing Zoom, where a save followed by readSetting returns true with the new values. A zero-byte set.config, handled the same way. An existing complete file, which should still be updated in place as the current round-trip test with two successive writeSetting calls expects.

@@ -1,7 +1,8 @@
 /*
  * Stores the map view settings of a ComSetting (Lon, Lat, Zoom) in an XML file named set.config in
  * the executable's folder, and appends text lines to files. writeSetting either updates the nodes
- * of an existing file or builds a fresh document, then saves it. readSetting loads the values back
+ * of an existing file (adding any that are missing) or builds a fresh document when there is no
+ * file or the existing one cannot be used, then saves it. readSetting loads the values back
  * into the caller's object and returns whether that succeeded. writeTxtFile resolves a file name
  * against the executable's folder and passes it to writeFile, which appends one line. Both paths
  * are fixed once in static fields.
@@ -36,21 +37,28 @@
         public static void writeSetting(ComSetting comSetting)
         {
             XmlDocument doc = new XmlDocument();
-            // An existing file is edited in place and must already hold set/Lon, set/Lat and
-            // set/Zoom nodes.
+            // An existing file is edited in place; set/Lon, set/Lat or set/Zoom nodes that are
+            // missing are added, and a file that is empty or not well-formed XML, or whose root
+            // is not set, is replaced by a fresh document.
+            bool loaded = false;
             if (File.Exists(setPath))
             {
-                doc.Load(setPath);
+                try
+                {
+                    doc.Load(setPath);
+                    loaded = doc.DocumentElement != null && doc.DocumentElement.Name == "set";
+                }
+                catch (XmlException)
+                {
+                    loaded = false;
+                }
+            }
 
-                XmlNode node_Lon = doc.SelectSingleNode("/set/Lon");
-                node_Lon.InnerText = comSetting.Lon.ToString();
-
-                XmlNode node_Lat = doc.SelectSingleNode("/set/Lat");
-                node_Lat.InnerText = comSetting.Lat.ToString();
-
-                XmlNode node_Zoom = doc.SelectSingleNode("/set/Zoom");
-                node_Zoom.InnerText = comSetting.Zoom.ToString();
-                
+            if (loaded)
+            {
+                setNodeText(doc, "Lon", comSetting.Lon.ToString());
+                setNodeText(doc, "Lat", comSetting.Lat.ToString());
+                setNodeText(doc, "Zoom", comSetting.Zoom.ToString());
             }
             else
             {
@@ -61,6 +69,20 @@
             }
 
             doc.Save(setPath);
+        }
+
+        /// <summary>
+        /// Sets the text of /set/name, creating the element under the root when it is absent.
+        /// </summary>
+        private static void setNodeText(XmlDocument doc, string name, string text)
+        {
+            XmlNode node = doc.SelectSingleNode("/set/" + name);
+            if (node == null)
+            {
+                node = doc.CreateElement(name);
+                doc.DocumentElement.AppendChild(node);
+            }
+            node.InnerText = text;
         }
 
         //读取set.config文件
